The SSO window builds a workbench URL and shows it in a read-only box, but the only way to get the URL out is to select the text by hand and copy it. The URL is long and has many parameters, so a partial selection is easy to miss. I'd like a Copy button next to the URL box that puts the whole URL on the clipboard in one click. It should be unavailable until a URL has actually been produced. Building the URL should still not open it.

Today `button1_Click` gathers every text field, the fixed `baseURL`, both check states and a token. It passes them to `parent.client.GetWorkbenchURL` and writes the result into `url`. That box is read-only and 498 pixels wide on a 524-pixel client area. Nothing else happens with the URL. Whoever wants to use it has to click into the box, select everything and copy it. For a string carrying a dozen query parameters, plus possibly an auth key, selecting by hand is error-prone. A truncated copy fails quietly when pasted somewhere else.

The file's own job is to produce that string for someone to use elsewhere. A one-click copy is the missing last step. Its header deliberately says the URL is shown "without opening it", so I don't want an Open button that launches a browser. That would change the form's contract. Putting the text on the clipboard keeps the form passive and removes the manual selection.

Layout-wise, the URL row has room if I narrow the box. I'll shrink `url` from 498 to 410 pixels wide. The new button then goes at x 428, y 202, sized 82 by 23. Its right edge lands at 510, the same right edge as the right-hand text boxes and the old URL box (360 + 150, and 12 + 498). At y 202 and 23 pixels high it sits beside the 20-pixel box at y 204 and ends at 225, inside the 240-pixel client height. So `ClientSize` stays as it is. The button gets `TabIndex` 16, after the URL box's 15, so tab order still runs fields, check boxes, Get URL, URL, Copy.

The button follows the file's existing conventions. It is a private field declared after `url`, created in `InitializeComponent` beside the other controls, and given its own property block. Its click goes to a `copyurl_Click` handler wired with `+=` the same way `button1_Click` is. It is added to `Controls` with the rest. The name `copyurl` matches the lowercase field names used throughout.

When should the button be usable? `Clipboard.SetText` throws on an empty string. Before the first Get URL click the box is empty, so the button starts disabled. After each Get URL click I'll set `copyurl.Enabled` from whether `url.Text` is non-empty. If the client ever hands back null or an empty string, the WinForms text box stores an empty string, and the button is disabled again rather than left offering a copy that would throw. The handler checks the length once more before copying. That costs nothing and protects against the handler being reached some other way, for instance through a keyboard activation racing the state change.

I considered tying the enabled state to `url.TextChanged` instead. The only writer of `url.Text` in this form is the Get URL handler, though, so setting it right there is simpler and reads in one place. I also considered disabling Copy whenever any input field changes, because the box then no longer matches the fields. But the box keeps showing the last built URL, and copying exactly what is displayed is the least surprising behaviour. The existing comment about each click overwriting the URL box stays true.

Clipboard access needs an STA thread. A WinForms button click runs on the UI thread of an application that is STA in the usual setup, so no marshalling is needed. `Clipboard` and `Button` both come from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

Take an example. Suppose the form was opened with host "srv" and port "8080", the fields are filled, and use SSO is unchecked. Today, clicking Get URL fills the box with whatever `GetWorkbenchURL` returns for base "http://srv:8080" and token "". The user still has to select that text manually. Afterwards, the same click fills the box and enables Copy. Clicking Copy places exactly that string on the clipboard. Before any Get URL click, Copy is greyed out and does nothing.

Nothing about how the URL is built changes. The argument order, the token rule, the title and the constructor signature all stay as they are. `HomeWindow` still constructs the form with `this`, the host text and the port text. The notification tests that look the form up by type are unaffected by one extra control. The header comment needs one more sentence describing the button and when it is enabled, so it doesn't undersell what the form now does.

A test should pin down three things. Copy is disabled on a freshly opened form. After Get URL returns a non-empty string, Copy is enabled and clicking it leaves exactly the box's text on the clipboard. If the client returns an empty result, Copy stays disabled. Clipboard tests need an STA test thread, and the existing form tests probably already run that way since they open real windows.

@@ -2,7 +2,9 @@
  * Builds a workbench URL from the text boxes and two check boxes and shows it in a read-only box
  * without opening it. The base address is fixed at construction from the host and port strings
  * given and is shown in the title. Clicking Get URL passes every field, the base address, both
- * check states and a token to the parent window's client, which returns the URL text.
+ * check states and a token to the parent window's client, which returns the URL text. The Copy
+ * button beside the box puts the shown URL on the clipboard; it is enabled only while the box
+ * holds a URL.
  */
 using com.efi.eflow.netclient.api;
 using System;
@@ -49,6 +51,7 @@
         private CheckBox savecookie;
         private Button button1;
         private TextBox url;
+        private Button copyurl;
 
         public ssoform(HomeWindow parent, string host, string port)
         {
@@ -84,6 +87,20 @@
                 usesso.Checked,
                 savecookie.Checked,
                 token);
+            // Copy is only offered once there is something to copy.
+            copyurl.Enabled = url.Text.Length > 0;
+        }
+
+        private void copyurl_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while the box is empty, but Clipboard.SetText also rejects an
+            // empty string, so check again before copying.
+            if (url.Text.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(url.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +143,7 @@
             savecookie = new CheckBox();
             button1 = new Button();
             url = new TextBox();
+            copyurl = new Button();
             SuspendLayout();
             // 
             // label1
@@ -329,14 +347,26 @@
             url.Location = new Point(12, 204);
             url.Name = "url";
             url.ReadOnly = true;
-            url.Size = new Size(498, 20);
+            url.Size = new Size(410, 20);
             url.TabIndex = 15;
+            // 
+            // copyurl
+            // 
+            copyurl.Enabled = false;
+            copyurl.Location = new Point(428, 202);
+            copyurl.Name = "copyurl";
+            copyurl.Size = new Size(82, 23);
+            copyurl.TabIndex = 16;
+            copyurl.Text = "Copy";
+            copyurl.UseVisualStyleBackColor = true;
+            copyurl.Click += copyurl_Click;
             // 
             // ssoform
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(524, 240);
+            Controls.Add(copyurl);
             Controls.Add(url);
             Controls.Add(button1);
             Controls.Add(savecookie);
